A table-of-contents or index field loses track of itself when its content holds another such field. Once the inner field is read, the outer one carries on with the inner one's code, format and suffix. The temporary section is also dropped according to whatever suffix stands at the end, which the field's own switches can overwrite too. Each field should be read by its own values throughout and be the writer's current field again afterwards. The temporary section should be removed, and skipping switched on, only when that same field added it, so surrounding content keeps its section.

InsertToc puts a new FieldDescriptor into the writer with SetOutputContext and then never keeps a reference to it. Every later question about the field, such as what its code is, what its format is and whether it has a suffix, goes through writer.OutputContext() again. That is only safe while nothing else calls SetOutputContext between the start and the end of the field.

Something probably does. AppendFieldEnd hands bookmarked content to SectionLayoutHelper.InsertBookmarkedSection, and I know that SectionLayoutHelper has a path that returns TocFieldBuilder.InsertToc. Whether the bookmarked route reaches that path for every kind of content still has to be checked, but the two classes call each other, and InsertToc begins by replacing the output context. A field found inside a bookmarked section therefore leaves its own descriptor behind when it returns.

The first casualty is the loop in AppendFieldEnd. Its condition is tokenizer.Advance(writer.OutputContext().Code()), evaluated afresh on every round. Say the outer field has code A and the inner one code B. Before the inner field, the loop asks to advance within A. After it, the same expression asks to advance within B, although the stream is back in A's content. The comparison with Format() goes wrong in the same way, so an outer entry that follows the inner field is no longer recognised as an entry. It falls through to the single Advance at the bottom of the loop.

The second casualty is the temporary section. InsertToc pushes a clone of the current section when the group suffix has text, and the comment there says the Pop at the end must stay paired with that Push. Yet the closing test asks HasText about writer.OutputContext().Suffix() a second time, after the whole field has been read. The two tests look alike but do not have to give the same answer.

Take an outer field whose suffix is "Sect1" and an inner field with no suffix. Under the present lines the outer call pushes its clone, the inner call installs a descriptor with an empty suffix, and the closing test of the outer call sees that empty suffix and skips the Pop. The clone stays on the state stack and whatever follows the field inherits it. Under the new lines the outer call remembers that it pushed, the inner suffix plays no part, and the clone comes off.

The pairing can break without any nesting at all. SetFieldCode runs between the two tests and writes a matching token's value into Suffix, and its own summary says a later match overwrites an earlier one. Take a field with no group suffix and a switch value of "X". Nothing is pushed, then Suffix becomes "X", the closing test passes, skipping is switched on and Pop removes a section that belongs to the surrounding content. With the new lines the decision was already taken as false, so neither happens, and Suffix still ends up as "X" for anyone who reads it.

So the cure has two halves that rest on the same idea: a field's decisions come from that field alone. InsertToc creates the descriptor into a local called field, installs it as before, and passes it to AppendFieldEnd, to the entry readers and to the switch reader. The answer to the suffix question goes into ownsSection as soon as the group suffix is read, and both the opening and the closing branch use that one value.

I considered the smaller remedy of saving the descriptor around InsertBookmarkedSection and leaving every other call on writer.OutputContext(). It would mend the loop, but it leaves the rest of the class resting on the rule that everyone who replaces the context also puts it back. It would also do nothing for the suffix overwritten by SetFieldCode. Passing the descriptor makes the dependency plain in each signature, and a reader of ReadEntryBody can see whose format is being compared.

Putting the descriptor back after InsertBookmarkedSection is still needed, though. The helpers outside this class take the writer, not the descriptor, and some of them probably look at the output context. After the loop the field should again be the current one, as it is for a field without nested content. AppendFieldEnd therefore calls SetOutputContext(field) right after each bookmarked section, which is harmless if the section held no field, since the same object goes back in.

I do not restore the descriptor that was there before InsertToc started. It would look tidy, but today the descriptor of the field just read remains installed when the method returns, and a caller may read it. HeaderFooterApplier, for one, branches on the result of InsertToc and could look at the context afterwards. With the present choice a field without nested content leaves the same descriptor as now. With nested content the writer ends up with the outer field's descriptor where it had the inner one's, and that is the wanted difference.

SetFieldCode is internal, so other code in the assembly may call it with only the writer. I keep that form and let it forward writer.OutputContext() to a private overload that takes the descriptor. InsertToc uses the overload directly. The token comparisons and the order in which values are read do not move, so a caller of the existing form gets the same result as before.

The branch for an unrecognised code deserves a look as well. It marks the descriptor locked, runs AppendFieldEnd and returns false, all before any suffix is read. No section is pushed there, so nothing needs popping. Passing field still matters, because AppendFieldEnd runs the same loop and can meet the same bookmarked content. The lock also stays on the descriptor that InsertToc created, and the return value is unchanged.

Some things I leave alone on purpose. The order of SetSkipping(true) and Pop in the closing branch stays, and so does the tokenizer handling: every ReadValue and Advance call in the entry readers keeps its place. In ReadEntrySwitches the length and the result are still built from two reads, only now stored on the descriptor that was handed in. An inner field with a suffix of its own still switches skipping on when it closes, because that is what its own section asks for.

A test should pin the stack depth first. For a field with a group suffix around one without, and for the reverse, the state stack should hold the same sections before and after InsertToc, with the same one on top. A third case should give a field no group suffix but a suffix switch, and check that nothing is popped and that skipping is not switched on. A fourth should place an entry after the nested field and assert that it is read as an entry of the outer field, and that writer.OutputContext() returns the outer field's code at the end.

@@ -4,9 +4,12 @@
  * When a group suffix is present, it pushes a cloned no-break section around the field.
  * AppendFieldEnd then consumes tokens within the code group, handing field entries to
  * ReadFieldEntry and bookmarked sections to SectionLayoutHelper. It then begins the field and
- * appends a field-end mark to the target's last paragraph. Every method shares state through
- * writer.OutputContext() and writer.CurrentTokenizer(), so InsertToc must install the field
- * descriptor before the others run.
+ * appends a field-end mark to the target's last paragraph. InsertToc installs the field's
+ * descriptor as writer.OutputContext() and also hands it to the methods that read the field,
+ * because a bookmarked section can hold a field of its own and install another descriptor.
+ * AppendFieldEnd puts the descriptor back after each such section, so that later readers of
+ * writer.OutputContext() find the right one. The token stream is still shared through
+ * writer.CurrentTokenizer().
  */
 #region Imports
 
@@ -38,44 +41,48 @@
     internal static bool InsertToc(DocumentWriter writer, DocumentObject target, SectionContainer container)
     {
         int num = 17;
-        // A fresh FieldDescriptor replaces the output context, so every later OutputContext() call
-        // in this class reads and writes this field's state.
-        writer.SetOutputContext(new FieldDescriptor());
-        writer.OutputContext().Code(writer.CurrentTokenizer().CurrentToken());
+        // A fresh FieldDescriptor replaces the output context. This call keeps its own reference,
+        // because content inside the field can install another descriptor before the field ends.
+        FieldDescriptor field = new FieldDescriptor();
+        writer.SetOutputContext(field);
+        field.Code(writer.CurrentTokenizer().CurrentToken());
         // The Format value is built from Code here; AppendFieldEnd later compares tokens against
         // it to recognise field entries.
-        writer.OutputContext().Format(string.Format(BookmarkStart.b("", num), writer.OutputContext().Code()));
-
-        string name = writer.OutputContext().Code();
+        field.Format(string.Format(BookmarkStart.b("", num), field.Code()));
+
+        string name = field.Code();
         if (name == BookmarkStart.b("", num))
         {
-            writer.OutputContext().Kind(FieldType.FieldTOC);
-            writer.OutputContext().Result(BookmarkStart.b("", num));
+            field.Kind(FieldType.FieldTOC);
+            field.Result(BookmarkStart.b("", num));
         }
         else if (name == BookmarkStart.b("", num))
         {
-            writer.OutputContext().Kind(FieldType.FieldIndex);
-            writer.OutputContext().Result(BookmarkStart.b("", num));
+            field.Kind(FieldType.FieldIndex);
+            field.Result(BookmarkStart.b("", num));
         }
         else
         {
             // An unrecognised code is marked locked and still closed, so the tokenizer moves past
             // the field's tokens before false is returned.
-            writer.OutputContext().IsLocked(true);
-            AppendFieldEnd(writer, target);
+            field.IsLocked(true);
+            AppendFieldEnd(writer, field, target);
             return false;
         }
 
         StreamContentReader tokenizer = writer.CurrentTokenizer();
-        writer.OutputContext().Suffix(tokenizer.ReadGroupText(BookmarkStart.b("", num), null));
-        if (StringHelper.HasText(writer.OutputContext().Suffix()))
+        field.Suffix(tokenizer.ReadGroupText(BookmarkStart.b("", num), null));
+        // Decided once, from the group suffix alone: SetFieldCode can overwrite Suffix later, and
+        // the Pop below must follow what was done here.
+        bool ownsSection = StringHelper.HasText(field.Suffix());
+        if (ownsSection)
         {
             // With a non-empty suffix, a clone of the current section with no break is pushed on
             // the state stack; the matching Pop at the end of this method must stay paired with
             // this Push.
             Section section = container.Section().Clone();
             section.SectPr.SetBreakType(SectionBreakType.NoBreak);
-            DisplaySettings settings = (DisplaySettings)writer.Factory().Resolve(writer.OutputContext().Suffix(), BookmarkStart.b("", num), writer.IsSkipping());
+            DisplaySettings settings = (DisplaySettings)writer.Factory().Resolve(field.Suffix(), BookmarkStart.b("", num), writer.IsSkipping());
             if (settings != null && settings.GetSetting() != null)
             {
                 SectionProperties secPr = (SectionProperties)section.SectPr.Clone();
@@ -85,8 +92,8 @@
             writer.SetEmbedded(true);
         }
 
-        AppendFieldEnd(writer, target);
-        SetFieldCode(writer);
+        AppendFieldEnd(writer, field, target);
+        SetFieldCode(writer, field);
 
         // A null target falls back to the body of the target document's last section.
         if (target == null)
@@ -103,7 +110,7 @@
             Paragraph paragraph = (Paragraph)collection[collection.Count - 1];
         }
 
-        if (StringHelper.HasText(writer.OutputContext().Suffix()))
+        if (ownsSection)
         {
             // Skipping is switched on before the pushed section is popped, which undoes the Push
             // made above.
@@ -114,10 +121,18 @@
     }
 
     /// <summary>
+    /// Reads the switches into whichever descriptor is the writer's current output context.
+    /// </summary>
+    internal static void SetFieldCode(DocumentWriter writer)
+    {
+        SetFieldCode(writer, writer.OutputContext());
+    }
+
+    /// <summary>
     /// Loops until MoveNext fails, skipping null tokens; a matching token reads its value into
-    /// Prefix or Suffix, and a later match overwrites an earlier one.
-    /// </summary>
-    internal static void SetFieldCode(DocumentWriter writer)
+    /// Prefix or Suffix of the given field, and a later match overwrites an earlier one.
+    /// </summary>
+    private static void SetFieldCode(DocumentWriter writer, FieldDescriptor field)
     {
         int num = 14;
         StreamContentReader tokenizer = writer.CurrentTokenizer();
@@ -130,31 +145,34 @@
             }
             if (name == BookmarkStart.b("", num))
             {
-                writer.OutputContext().Prefix(tokenizer.ReadValue());
+                field.Prefix(tokenizer.ReadValue());
             }
             else if (name == BookmarkStart.b("", num))
             {
-                writer.OutputContext().Suffix(tokenizer.ReadValue());
-            }
-        }
-    }
-
-    private static void AppendFieldEnd(DocumentWriter writer, DocumentObject target)
+                field.Suffix(tokenizer.ReadValue());
+            }
+        }
+    }
+
+    private static void AppendFieldEnd(DocumentWriter writer, FieldDescriptor field, DocumentObject target)
     {
         int num = 2;
         StreamContentReader tokenizer = writer.CurrentTokenizer();
         // The loop runs while the tokenizer can advance within the field code; any token that is
         // neither an entry nor a bookmark is stepped over by one Advance so the loop always makes
         // progress.
-        while (tokenizer.Advance(writer.OutputContext().Code()))
-        {
-            if (tokenizer.CurrentToken() == writer.OutputContext().Format())
-            {
-                ReadFieldEntry(writer, target);
+        while (tokenizer.Advance(field.Code()))
+        {
+            if (tokenizer.CurrentToken() == field.Format())
+            {
+                ReadFieldEntry(writer, field, target);
             }
             else if (tokenizer.CurrentToken() == BookmarkStart.b("", num))
             {
                 SectionLayoutHelper.InsertBookmarkedSection(writer, BookmarkStart.b("", num), target);
+                // A field inside the section leaves its own descriptor behind as the output
+                // context, so this field's descriptor is put back.
+                writer.SetOutputContext(field);
             }
             else
             {
@@ -194,13 +212,13 @@
     /// Switches are read before the entry body, and the body reading relies on the tokenizer
     /// position the switch loop leaves behind.
     /// </summary>
-    private static void ReadFieldEntry(DocumentWriter writer, DocumentObject target)
-    {
-        ReadEntrySwitches(writer);
-        ReadEntryBody(writer, target);
-    }
-
-    private static void ReadEntrySwitches(DocumentWriter writer)
+    private static void ReadFieldEntry(DocumentWriter writer, FieldDescriptor field, DocumentObject target)
+    {
+        ReadEntrySwitches(writer, field);
+        ReadEntryBody(writer, field, target);
+    }
+
+    private static void ReadEntrySwitches(DocumentWriter writer, FieldDescriptor field)
     {
         int num = 2;
         StreamContentReader tokenizer = writer.CurrentTokenizer();
@@ -215,19 +233,19 @@
             {
                 // Length takes the value parsed as a rounded integer, and Result grows by
                 // formatting the previous Result together with a value read from the tokenizer.
-                writer.OutputContext().Length(ValueConverter2.ParseRoundedInt(tokenizer.ReadValue()));
-                writer.OutputContext().Result(string.Format(BookmarkStart.b("", num), writer.OutputContext().Result(), tokenizer.ReadValue()));
-            }
-        }
-    }
-
-    private static void ReadEntryBody(DocumentWriter writer, DocumentObject target)
+                field.Length(ValueConverter2.ParseRoundedInt(tokenizer.ReadValue()));
+                field.Result(string.Format(BookmarkStart.b("", num), field.Result(), tokenizer.ReadValue()));
+            }
+        }
+    }
+
+    private static void ReadEntryBody(DocumentWriter writer, FieldDescriptor field, DocumentObject target)
     {
         int num = 16;
         StreamContentReader tokenizer = writer.CurrentTokenizer();
         // Returns at once if the tokenizer cannot advance within the Format group; an unmatched
         // token is stepped over with a single Advance.
-        if (!tokenizer.Advance(writer.OutputContext().Format()))
+        if (!tokenizer.Advance(field.Format()))
         {
             return;
         }
@@ -235,7 +253,7 @@
         {
             SkipEntryText(writer, target);
         }
-        else if (tokenizer.CurrentToken() == writer.OutputContext().Arguments())
+        else if (tokenizer.CurrentToken() == field.Arguments())
         {
             SkipEntryArguments(writer, target);
         }
